The Autopopulate GPS command waits up to a couple of seconds for a GPS fix with a valid altitude, but then does nothing with that altitude. All it does is flash a raw popup with the altitude and a loop counter, which means nothing to a field user. New pedon points should carry the altitude. It should be stored as Z when the "_dp" layer holds Z values, and in an optional "elevation" field when the layer has one. When no valid altitude arrives in time, the user should get a plain explanation, and the point should still be created.

Today OnClick opens the pedon database, checks that the GPS feed is receiving, and then polls the feed. While `feed.CurrentPosition.altitudeValid` is 0 it sleeps 250 ms at a time, up to the 2.2 second `timetorun` limit. The only thing that comes of that wait is `MessageBox.Show(feed.CurrentPosition.altitude.ToString() + "\n" + i.ToString())`. After that, only longitude and latitude go into `newPoint`, and the altitude is dropped. The wait exists for a value that nothing ever stores. The popup that follows is clearly a debugging aid and tells the user nothing they can act on.

I want that altitude kept on the pedon point. There are two natural homes for it. The first is the shape's Z value, for a "_dp" feature class that stores Z. The second is an attribute, for classes that keep elevation as a plain field. Both should be written only when the layer supports them, in the same way the existing code writes `user_pedon_id` and `user_site_id` only after `FindField` does not return -1.

The Z case also guards against a failure. `newPoint` is never Z-aware. If the "_dp" class is Z-enabled, storing a non-Z-aware point in it is probably rejected, and the outer catch then shows an error with a stack trace. Producing a Z-aware shape for such classes fixes that as well.

For the attribute I'll follow the pattern `GetAttributeDestination` already sets. A public static method, `GetElevationDestination`, returns the field name "elevation". Another part of the program already calls `AutoPopCommand.GetAttributeDestination()` to find the pedon field, so a sibling method keeps the elevation name in one place where other commands can reach it. Users need to know that name in order to add the field to their layer, so the task names it.

The feature's shape comes from a new private static helper, `MakeFeatureShape`. It reads the shape field's `GeometryDef` from the feature class and clones the point through `IClone`. When `HasZ` is true, it turns on `IZAware.ZAware` for the clone and sets its Z. I clone rather than change `newPoint` itself for a specific reason. `newPoint` has already gone into `ptcol` through `AddPoint`, and that multipoint is the geometry AutoPop receives. Making the original Z-aware could change what AutoPop sees, and that is outside this task. The clone also leaves the spatial reference untouched. The feature still gets the WGS84-projected point it gets today, so the shape setter behaves the same apart from the Z flag.

I considered adding the altitude to the multipoint so that AutoPop could write it into the pedon record too. AutoPop's signature belongs to another class and is called elsewhere, though, so that is a separate piece of work. Here only the feature gains the altitude.

Where I read the altitude matters. The feed's `CurrentPosition` is read again each time it is accessed, so the loop condition, the popup and `PutCoords` may each see a different fix. After the loop I'll take one snapshot into `altitudeFound` and `altitude` and use only those from then on. The warning, the Z and the field will then agree. I'll leave the longitude and latitude reads as they are, because changing them is not part of the task.

The debug popup is replaced by a message that appears only when `altitudeFound` is false. It will say that the GPS did not report a valid altitude within `timetorun.TotalSeconds` seconds and that the position is used without an elevation. When the altitude is valid, there is no popup at all, because nothing has gone wrong. The loop comment promises that the position is used anyway. It stays true, and I'll extend it to mention the notice. I'm keeping the counter `i`. It is harmless, and keeping it keeps the loop itself unchanged.

The missing-altitude case needs care. The field write is guarded by `altitudeFound`, so the "elevation" field is simply left unset and keeps whatever the class gives a new row. The Z case cannot be left empty: a Z-aware point in a Z-enabled class probably cannot be stored with an undefined Z. So the helper uses 0 there and says so in its summary. That is not the same result the class would get from a point that had never had a Z. If a layer has neither Z nor an "elevation" field, the feature is created exactly as before. A `GeometryDef` that is null is treated as no Z, so a class I don't expect doesn't throw.

Here is a first example. Say the first poll already shows a valid altitude of 312.4 and the class is Z-enabled with an "elevation" field. Today the user sees a popup reading "312.4" and "0". The store then probably fails on the non-Z-aware shape, and the user sees an error with a stack trace. With the change, no popup appears, and the feature stores with Z 312.4 and elevation 312.4.

Here is a second example. The fix never reports a valid altitude, and the class has only the two id fields and no Z. Today the user sees a popup with some meaningless altitude and a count of about 9 iterations, and then the feature is stored. With the change, the user sees the explanation mentioning 2.2 seconds, and the feature is stored exactly as before.

The header comment at the top of the file gets a clause saying that the altitude is carried as Z and as an elevation field where the layer supports them. The comment above feature creation gets the same. Update mode does not create a feature, so it is unaffected. PedonIDFound, the dialog handling and the AutoPop call are unaffected too. To test this, I'd use a Z-enabled "_dp" class with an "elevation" field and a fix with a valid altitude, and check that Z and the field both match the snapshot. I'd use a class with no Z and no elevation field to confirm the feature is unchanged. Finally, I'd use a Z-enabled class without any valid altitude and check for Z 0, a null elevation and the one explanatory message.

@@ -4,7 +4,9 @@
  * OnClick gets the database path from the editing extension's preferences and opens that Access
  * database over OLE DB. It then waits briefly for a fix with valid altitude, puts the position
  * into a one-point WGS84 multipoint, and checks the pedon id against the pedon table. In
- * new-record mode it also adds a point feature to the first "_dp" layer before calling AutoPop.
+ * new-record mode it also adds a point feature to the first "_dp" layer before calling AutoPop;
+ * that feature carries the GPS altitude as its Z value and in an elevation field, wherever the
+ * layer supports them.
  * OnCreate must have stored the application first, because OnClick uses it throughout.
  */
 using System;
@@ -94,6 +96,36 @@
         }
 
         /// <summary>
+        /// Names the feature field that receives the GPS altitude when OnClick creates the point
+        /// feature; on a layer without this field, or when no valid altitude arrived, that value is
+        /// not written.
+        /// </summary>
+        public static string GetElevationDestination()
+        {
+            return "elevation";
+        }
+
+        /// <summary>
+        /// Returns the shape for a new point feature in the given class. A class without Z values
+        /// gets a plain copy of the point; a class that stores Z gets a Z-aware copy whose Z is the
+        /// GPS altitude, or 0 when no valid altitude arrived, since such a class needs a Z value.
+        /// The given point is left unchanged, because it also feeds the multipoint for AutoPop.
+        /// </summary>
+        private static IPoint MakeFeatureShape(IFeatureClass featureClass, IPoint point, bool altitudeValid, double altitude)
+        {
+            IPoint shape = (IPoint)((IClone)point).Clone();
+            int shapeIdx = featureClass.FindField(featureClass.ShapeFieldName);
+            IGeometryDef geomDef = featureClass.Fields.get_Field(shapeIdx).GeometryDef;
+            if (geomDef != null && geomDef.HasZ)
+            {
+                IZAware zAware = (IZAware)shape;
+                zAware.ZAware = true;
+                shape.Z = altitudeValid ? altitude : 0;
+            }
+            return shape;
+        }
+
+        /// <summary>
         /// Counts pedon rows whose upedonid equals the given value, passed as an OLE DB positional
         /// parameter; a null id is sent as an empty string. Any count above zero returns true, so
         /// new mode needs false and update mode needs true from the same check. The connection must
@@ -188,7 +220,8 @@
                         DateTime start = DateTime.Now;
                         // With 250 ms sleeps and a 2.2 s limit, the loop runs at most about 9
                         // times (at 0, 250 and so on up to 2000 ms). If altitude never becomes
-                        // valid, the current position is used anyway.
+                        // valid, the current position is used anyway and the user is told that
+                        // no elevation will be recorded.
                         TimeSpan timetorun = new TimeSpan(0, 0, 0, 0, 2200); //2200 msecs = 2.2secs
 
                         int i = 0;
@@ -198,7 +231,14 @@
                             i++;
                             System.Threading.Thread.Sleep(250);
                         }
-                        MessageBox.Show(feed.CurrentPosition.altitude.ToString() + "\n" + i.ToString());
+                        // The altitude is read once, after the wait, so the message, the Z value
+                        // and the elevation field all use the same reading.
+                        bool altitudeFound = feed.CurrentPosition.altitudeValid != 0;
+                        double altitude = feed.CurrentPosition.altitude;
+                        if (!altitudeFound)
+                        {
+                            MessageBox.Show("The GPS did not report a valid altitude within " + timetorun.TotalSeconds.ToString() + " seconds. The position will be used without an elevation.");
+                        }
 
                         // X gets longitude and Y latitude in the feed's spatial reference; the
                         // point is then projected to WGS84 to match the multipoint.
@@ -265,11 +305,13 @@
                                         {
                                             string fldname = GetAttributeDestination();
 
-                                            // The new feature takes the GPS point as its shape.
-                                            // The pedon and site ids go only into fields the layer
-                                            // has, since FindField returns -1 for a missing field.
+                                            // The new feature takes the GPS point as its shape,
+                                            // with the altitude as Z when the class stores Z.
+                                            // The pedon and site ids, and a valid altitude, go
+                                            // only into fields the layer has, since FindField
+                                            // returns -1 for a missing field.
                                             IFeature newFeature = dpLayer.FeatureClass.CreateFeature();
-                                            newFeature.Shape = newPoint;
+                                            newFeature.Shape = MakeFeatureShape(dpLayer.FeatureClass, newPoint, altitudeFound, altitude);
                                             if (newFeature.Fields.FindField(fldname) != -1)
                                             {
                                                 newFeature.set_Value(newFeature.Fields.FindField(fldname), pedonLst[0]);
@@ -277,6 +319,11 @@
                                             if (newFeature.Fields.FindField("user_site_id") != -1)
                                             {
                                                 newFeature.set_Value(newFeature.Fields.FindField("user_site_id"), siteLst[0]);
+                                            }
+                                            string elevfld = GetElevationDestination();
+                                            if (altitudeFound && newFeature.Fields.FindField(elevfld) != -1)
+                                            {
+                                                newFeature.set_Value(newFeature.Fields.FindField(elevfld), altitude);
                                             }
                                             newFeature.Store();
 
